The currency rate window shows every rate of the chosen bank table, all currencies and days mixed together, so anyone after the history of one currency has to scroll past all the others. Let the user narrow the lower list to a single currency from those the current table quotes, recognisable by symbol and name, with everything shown by default. The choice should combine with the chosen bank table, work when the bank tables are hidden, and survive moving between tables or reloading the rates. If a table lacks the currency, show all its rates.

The lower grid is driven by one expression. FiltrujKursy takes the current row of bdsBanki and sets bdsKursy.Filter to a condition on TKursuBank, or to null when there is no current row or the upper panel is collapsed. Nothing in that expression concerns the currency, so a table quoting thirty currencies over twenty days gives six hundred rows, of which a person looking for one currency wants twenty.

The need is sharpest when the upper panel is collapsed. The controller opens this window for choosing a rate and can call HideBankHelp, and then the filter is null: every loaded rate is in the list. The controller may already narrow what is read, but that is the calling code's decision and gives the person at the window no means of narrowing further.

The natural place for the choice is directly above the rates, inside podzial.Panel2, because that panel stays when the other one is collapsed. I want a drop-down list rather than a free text field. With free text I would have to settle partial matches and wildcard characters in the filter expression, and a typing mistake would produce an empty grid with no explanation. A list built from loaded rates offers only currencies that really have rows.

I also prefer filtering what is already loaded to asking the controller for a narrower read. The controller's filters belong to its caller, and altering them from here could leak into the next use of the same controller. The binding source already does this kind of narrowing for the bank table, so a second condition in the same expression is the smallest step and keeps the row order that the data arrives in.

The list has to follow the chosen bank table, since tables need not quote the same currencies. I move the table condition into its own method, FiltrTabeli, and use it both for the grid and for a temporary DataView from which the currencies are collected. That way the two cannot disagree about which rows belong to the table. Quoting of apostrophes moves to a small helper, because the currency symbol needs the same treatment as the table symbol.

Each entry shows the symbol and the name, both of which the grid already displays through SyWaluty and NaWaluty. The view is sorted by symbol and then by DataObOd descending, so the first row met for a symbol supplies the name from its newest rate, and later rows with the same symbol are skipped. Rows with an empty symbol get no entry; they remain reachable under "(wszystkie)", which is always first.

Keeping the user's choice takes some care. If the drop-down were the only memory, a reload would lose it: while the dataset is being refilled the bank list may be empty or stand on another table for a moment, CurrentChanged fires, and the list is rebuilt without the wanted currency. So I keep the requested symbol in a separate field, waluta, which changes only when the drop-down is changed outside a rebuild. Each rebuild selects that symbol if the table quotes it and otherwise stands on "(wszystkie)".

That also settles a table without the currency. An empty grid under a chosen currency would be literally correct but would look like missing data, so such a table shows all its rates, and the drop-down says so. On returning to a table that does quote it, the currency is selected again, because the field still holds it. The update of rates probably reloads and then puts the bank position back, and the same mechanism covers that sequence.

Rebuilding the list raises SelectedIndexChanged, which must not be mistaken for the user's decision. A flag set for the duration of the rebuild makes the handler return early, and it is cleared in a finally block together with EndUpdate. I considered SelectionChangeCommitted, which ignores changes made from code, but it is less dependable for keyboard use of an open list, and a test that sets SelectedIndex would not trigger it.

Take the table "TK1" with a current bank row and the panel open. The present lines give the filter TKursuBank = 'TK1'. With nothing chosen the new lines give exactly the same text. With USD chosen they give TKursuBank = 'TK1' AND SyWaluty = 'USD'. A table symbol such as A'B still becomes 'A''B', as it does today.

Now take the collapsed panel. The present lines give null, and the new ones also give null until a currency is chosen, so the window opens with the same rows as before. After EUR is chosen the filter is SyWaluty = 'EUR', without a leading AND, because the table condition is absent. The list then holds the currencies of all loaded rates, which matches what the grid shows in that state.

Layout and keyboard need a little attention. The strip is added to the panel after dgKursy, so docking gives it the top edge and leaves the rest to the grid, and the grid keeps its earlier place in the tab order, so focus should not start on the drop-down when the bank panel is hidden. The label carries Alt+W, which leads to the list as the next control. The header comment describes the lower list, so it should mention the narrowing.

A test should pin down that opening the window leaves all rates of the current table visible, that choosing a currency leaves only its rows, and that each symbol appears once in the list. It should then move to a table without that currency, expect all its rows, move back and expect the currency selected again. A reload with a currency chosen deserves its own case, and so does the collapsed panel, since there the currency condition stands alone. Picking a rate from the narrowed list should be checked too, though it probably needs nothing new, as long as the choice is read from the current row of bdsKursy.

@@ -1,5 +1,6 @@
 // FrmXTabKursowWalut: the currency rate table (CntrlXTabKursowWalut.PokazSlownik and its Szukaj forms): the
-// banks' rate tables of the company period above, the rates of the chosen table below (newest first);
+// banks' rate tables of the company period above, the rates of the chosen table below (newest first),
+// narrowed on request to one of the currencies the table quotes;
 // "Aktualizacja" opens the rates of a day for the chosen table (FrmXTabKursowWalutDM); in search mode returns
 // the chosen rate. The controller's filters (bank, currency, day) narrow what GetData reads.
 using System;
@@ -22,7 +23,30 @@
 		private readonly DataGridView dgBanki = Siatka("dgBanki");
 		private readonly DataGridView dgKursy = Siatka("dgKursy");
 		private readonly Button btnOK = new Button { Text = "OK", Width = 75, Visible = false };
+		private readonly ComboBox cbWaluta = new ComboBox { Name = "cbWaluta", DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
 		private XTabKursowWalut wybrany = null;
+		// The currency the user asked for (null = all); kept also while the current table does not quote it.
+		private string waluta = null;
+		private bool wypelniamWaluty = false;
+
+		/// <summary>Pozycja listy walut; Symbol null oznacza wszystkie waluty.</summary>
+		private class PozycjaWaluty
+		{
+			public readonly string Symbol;
+			private readonly string nazwa;
+
+			public PozycjaWaluty(string symbol, string nazwa)
+			{
+				Symbol = symbol;
+				this.nazwa = nazwa;
+			}
+
+			public override string ToString()
+			{
+				if (Symbol == null) return nazwa;
+				return nazwa.Length == 0 ? Symbol : Symbol + " - " + nazwa;
+			}
+		}
 
 		public FrmXTabKursowWalut(Uprawnienia upr, CntrlXTabKursowWalut cntrl)
 		{
@@ -46,10 +70,15 @@
 			bdsKursy.DataMember = ds.XTabKursowWalut.TableName;
 			dgBanki.DataSource = bdsBanki;
 			dgKursy.DataSource = bdsKursy;
-			bdsBanki.CurrentChanged += delegate { FiltrujKursy(); };
+			bdsBanki.CurrentChanged += delegate { WypelnijWaluty(); FiltrujKursy(); };
+			cbWaluta.SelectedIndexChanged += delegate { ZmienWalute(); };
 			dgKursy.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0 && btnOK.Visible) Wybierz(); };
 			podzial.Panel1.Controls.Add(dgBanki);
+			FlowLayoutPanel pasekWaluty = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+			pasekWaluty.Controls.Add(new Label { Text = "&Waluta:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+			pasekWaluty.Controls.Add(cbWaluta);
 			podzial.Panel2.Controls.Add(dgKursy);
+			podzial.Panel2.Controls.Add(pasekWaluty);
 
 			FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 			Button btnZamknij = new Button { Text = "&Zamknij", Width = 75, DialogResult = DialogResult.Cancel };
@@ -99,6 +128,7 @@
 			{
 				OknaDialogowe.ErrorSzablon(this, ex);
 			}
+			WypelnijWaluty();
 			FiltrujKursy();
 		}
 
@@ -108,10 +138,67 @@
 			return r == null ? null : XTabKursowBanki.DajObiekt(Convert.ToInt32(r["OkresO"]), Convert.ToString(r["TKursuBank"]));
 		}
 
+		private static string Literal(object wartosc)
+		{
+			return "'" + Convert.ToString(wartosc).Replace("'", "''") + "'";
+		}
+
+		private string FiltrTabeli()
+		{
+			DataRowView r = bdsBanki.Current as DataRowView;
+			return r == null || podzial.Panel1Collapsed ? null : "TKursuBank = " + Literal(r["TKursuBank"]);
+		}
+
+		private string WybranaWaluta()
+		{
+			PozycjaWaluty pozycja = cbWaluta.SelectedItem as PozycjaWaluty;
+			return pozycja == null ? null : pozycja.Symbol;
+		}
+
 		private void FiltrujKursy()
 		{
-			DataRowView r = bdsBanki.Current as DataRowView;
-			bdsKursy.Filter = r == null || podzial.Panel1Collapsed ? null : "TKursuBank = '" + Convert.ToString(r["TKursuBank"]).Replace("'", "''") + "'";
+			string filtr = FiltrTabeli();
+			string symbol = WybranaWaluta();
+			if (symbol != null)
+				filtr = (filtr == null ? "" : filtr + " AND ") + "SyWaluty = " + Literal(symbol);
+			bdsKursy.Filter = filtr;
+		}
+
+		// Lists the currencies of the current table; the one asked for is selected again if the table quotes it.
+		private void WypelnijWaluty()
+		{
+			wypelniamWaluty = true;
+			cbWaluta.BeginUpdate();
+			try
+			{
+				cbWaluta.Items.Clear();
+				cbWaluta.Items.Add(new PozycjaWaluty(null, "(wszystkie)"));
+				cbWaluta.SelectedIndex = 0;
+				using (DataView kursy = new DataView(ds.XTabKursowWalut, FiltrTabeli(), "SyWaluty, DataObOd DESC", DataViewRowState.CurrentRows))
+				{
+					string poprzedni = null;
+					foreach (DataRowView r in kursy)
+					{
+						string symbol = Convert.ToString(r["SyWaluty"]);
+						if (symbol.Length == 0 || symbol == poprzedni) continue;
+						poprzedni = symbol;
+						int pozycja = cbWaluta.Items.Add(new PozycjaWaluty(symbol, Convert.ToString(r["NaWaluty"])));
+						if (symbol == waluta) cbWaluta.SelectedIndex = pozycja;
+					}
+				}
+			}
+			finally
+			{
+				cbWaluta.EndUpdate();
+				wypelniamWaluty = false;
+			}
+		}
+
+		private void ZmienWalute()
+		{
+			if (wypelniamWaluty) return;
+			waluta = WybranaWaluta();
+			FiltrujKursy();
 		}
 
 		private void Aktualizuj()
